The USB transfer wizard page repeats itself in several places. The check and cast needed to reach the Back and Next buttons is spelled out at every use. The destination folder is tested and created twice in a row. The settings file and the profile file are copied by two near-identical blocks, and success and failure each set the status picture and text separately. A later correction can easily reach one copy and miss the other. Each of these steps should be stated once, with copied files, recorded values, button states, messages and logging staying exactly as they are today.

This page is mostly straightforward, but four small jobs are each written out more than once. None of the repetitions is wrong today. The cost is that a reader has to compare near-identical passages to be sure they really agree, and a maintainer who changes one has to remember the others. I want one statement of each job, and the same behaviour for the user.

The first job is reaching the wizard buttons. m_WizardTemplate is held as IDialogWizardTemplate, while buttonBack and buttonNext are reached through a cast to DialogWizardTemplate, so every use carries a null test and a cast. That pair occurs once in the progress handler, once when the copy completes and twice on activation, where two consecutive statements ask the same null question. The field's own comment has to warn that each use checks for null first, which is a sign that the rule belongs in code and not in a remark.

I considered a single method taking both button states, but the uses do not fit it. Completion enables Next and deliberately leaves Back alone, and the progress handler touches only Back. A combined method would need a third "leave it" value for each button, which is harder to read than what it replaces. Two small methods, one per button, each taking the wanted state, match the way the page behaves. A property returning the cast dialog would not help either, because every use would still have to test it for null.

In the progress handler the threshold stays where it is, because it says when to act and not how. With a reported value of 4 and a template set, the present condition is true and Back is disabled; afterwards the value test passes, the method finds the template and disables Back. With a value of 10 the test fails in both forms and nothing happens. With a value of 4 and no template, the present condition stops at the null half, while the new path enters the method and does nothing there. The outcome is equal in all three cases.

The second job is preparing the destination folder. The worker asks whether DestinationDir exists and creates it if not. It then asks the same question again, creating the folder in one branch and wrapping the path in a DirectoryInfo in the other. After the first step has succeeded, the creating branch of the second is practically dead: it could run only if the folder vanished between the two checks.

Directory.CreateDirectory already covers both situations. It creates whatever is missing, leaves an existing folder alone, and returns a DirectoryInfo for the path either way. Take D:\Tool as the destination. If it is absent, the present lines create it, find it on the second check and build a DirectoryInfo whose FullName is D:\Tool. If it is present, they skip the creation and build the same object. One call gives a DirectoryInfo with that FullName in both cases, and destPath is still read from it on the next line.

Failures keep their place too. If the folder cannot be created, for example because a file of that name is in the way, Directory.Exists answers false today and the creation throws. The single call throws from the same position inside the try block, so the error travels the same road as before. The comment about files listed before any directory entry is still true and still needed, so I keep it and add a short remark on why no existence check is required.

The third job is copying the settings file and the profile file. Both blocks build a FileInfo to obtain the name, remember that name, and call File.Copy into DestinationDir with the overwrite option. Only the source path and the receiving variable differ. I want one method that takes the source path and the options, performs the copy and returns the name. The two flags stay with the caller, because an unset flag must leave the recorded name empty, and that concerns what is recorded and not how a file is copied.

With a settings source of C:\Data\settings.xml and a destination of D:\Tool, the present block sets destSettingsFilename to settings.xml and copies to D:\Tool\settings.xml. The shared method copies to the same path and returns settings.xml. If CopySettingsFile is false, nothing is copied and the variable keeps the empty string in both versions. I keep FileInfo as the source of the name instead of switching to Path.GetFileName, because a null path is then rejected by the same constructor with the same kind of exception.

Order matters a little here. Settings go first and profile second, and an exception from either leaves the try block before PortableData is created. Today the name is assigned before the copy runs, and afterwards it will be assigned only once the copy has returned. That makes no difference, because a failed copy never reaches the code that records the names. I also drop the two regions around these blocks, since they would each wrap a two-line statement.

The fourth job is showing the outcome. Both branches of the completion handler set pictureBoxStatus.Image and labelStatus.Text, differing only in the image type and the resource key, and the failure branch looks its text up a second time for the log entry. I would take the result into a local, choose the key and the image from it, and leave the logging as the only thing that depends on failure. A true result still gives the Accept image with the Successfull.CopyUsbVersion.Text resource, and that key keeps its spelling because it has to match the resource. A false result gives Cancel with Error.CopyUsbVersion.Text, and the same text goes to LogError along with exceptionOnCopy.

The cast of e.Result stays at the same point, after the progress bar has been filled, so a result that cannot be read would fail exactly where it does now. The remark that a cancel leaves exceptionOnCopy null describes the log call and moves with it. Next is still enabled after either outcome, because that call stays outside the failure condition.

I leave the copy loop and the rebuilding of m_FilesToCopy alone. They have their own awkward spots, but those are about types and list lifetime, not repeated steps, and mixing them in would make this harder to check. The public surface does not move: the page is still created with its parameterless constructor and added to a dialog, and the USB settings page still assigns UsbTransferOptions directly. The new methods are all private, and the m_WizardTemplate comment has to say where the cast and null check now live.

A test should pin the outcomes rather than the helpers. For the copy, that means an absent and an existing destination, each of the two file flags on and off, and an existing target file with overwriting disabled, which must still end as a failure. For the page, it means that activation without a template does not throw, that activation with one disables both buttons, and that completion enables Next while leaving Back unchanged. The picture, text and log entry deserve one check for success and one for failure.

@@ -33,8 +33,8 @@
         public static UsbOptions UsbTransferOptions;
 
         /// <summary>
-        /// Cast to DialogWizardTemplate wherever the Back and Next buttons are needed; each use
-        /// checks it for null first.
+        /// Cast to DialogWizardTemplate only in SetBackButtonEnabled and SetNextButtonEnabled,
+        /// which do nothing while it is null.
         /// </summary>
         private IDialogWizardTemplate m_WizardTemplate;
 
@@ -73,8 +73,26 @@
             // C:\App\bin\x.dll becomes bin\x.dll.
             labelFilename.Text = (string)e.UserState;
 
-            if ((e.ProgressPercentage < 10) && (m_WizardTemplate != null))
-                ((DialogWizardTemplate)m_WizardTemplate).buttonBack.Enabled = false;
+            if (e.ProgressPercentage < 10)
+                SetBackButtonEnabled(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the page is not hosted in a wizard.
+        /// </summary>
+        private void SetBackButtonEnabled(bool enabled)
+        {
+            if (m_WizardTemplate != null)
+                ((DialogWizardTemplate)m_WizardTemplate).buttonBack.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Does nothing when the page is not hosted in a wizard.
+        /// </summary>
+        private void SetNextButtonEnabled(bool enabled)
+        {
+            if (m_WizardTemplate != null)
+                ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = enabled;
         }
 
         #region Copy File using Background Worker
@@ -99,21 +117,10 @@
 
             try
             {
-                if (!Directory.Exists(UsbTransferOptions.DestinationDir))
-                    Directory.CreateDirectory(UsbTransferOptions.DestinationDir);
-
                 // destDir starts as the destination root; files listed before any directory entry
-                // are copied there.
-                DirectoryInfo destDir = null;
-
-                if (!Directory.Exists(UsbTransferOptions.DestinationDir))
-                {
-                    destDir = Directory.CreateDirectory(UsbTransferOptions.DestinationDir);
-                }
-                else
-                {
-                    destDir = new DirectoryInfo(UsbTransferOptions.DestinationDir);
-                }
+                // are copied there. CreateDirectory returns the folder whether or not it already
+                // existed.
+                DirectoryInfo destDir = Directory.CreateDirectory(UsbTransferOptions.DestinationDir);
 
                 string destPath = destDir.FullName;
 
@@ -202,37 +209,32 @@
             }
         }
 
+        /// <summary>
+        /// Copies one file into options.DestinationDir under its own name and returns that name.
+        /// </summary>
+        private static string CopyToDestination(string sourcePath, UsbOptions options)
+        {
+            string fileName = new FileInfo(sourcePath).Name;
+
+            File.Copy(sourcePath,
+                Path.Combine(options.DestinationDir, fileName),
+                options.OverwriteExistingFiles);
+
+            return fileName;
+        }
+
         private bool CopySettingsAndShortcut(UsbOptions options)
         {
             try
             {
-                // Set settings and profile in destination folder
+                // An unset flag skips that copy and leaves the recorded filename empty.
                 string destSettingsFilename = string.Empty, destProfileFilename = string.Empty;
 
-                #region copy and setup settings file
-                // Copies go into options.DestinationDir under the source file's name; an unset
-                // flag leaves the recorded filename empty.
                 if (options.CopySettingsFile)
-                {
-                    FileInfo settingsFileInfo = new FileInfo(options.SettingsSourcePath);
-                    destSettingsFilename = settingsFileInfo.Name;
-
-                    File.Copy(options.SettingsSourcePath,
-                            Path.Combine(options.DestinationDir, settingsFileInfo.Name),
-                            options.OverwriteExistingFiles);
-                } 
-                #endregion copy and setup settings file
-                
-                #region copy and setup profile file
+                    destSettingsFilename = CopyToDestination(options.SettingsSourcePath, options);
+
                 if (options.CopyProfileFile)
-                {
-                    FileInfo profileFileInfo = new FileInfo(options.ProfileSourcePath);
-                    destProfileFilename = profileFileInfo.Name;
-                    File.Copy(options.ProfileSourcePath,
-                            Path.Combine(options.DestinationDir, profileFileInfo.Name),
-                            options.OverwriteExistingFiles);
-                } 
-                #endregion copy and setup profile file
+                    destProfileFilename = CopyToDestination(options.ProfileSourcePath, options);
 
                 PortableData portableData = new PortableData(false);
                 portableData.PortableFileDestinationPath = options.DestinationDir;
@@ -273,26 +275,24 @@
             // The bar is filled on every outcome, including failure and cancellation.
             progressBarFileTransfer.Value = progressBarFileTransfer.Maximum;
 
-            if ((bool)e.Result)
-            {
-                pictureBoxStatus.Image = ResourcesAccessor.StandardImages.GetStandardImage32(StandardImageTypes.Accept);
-                labelStatus.Text = GetResources.Res("Successfull.CopyUsbVersion.Text");
-            }
-            else
-            {
-                pictureBoxStatus.Image = ResourcesAccessor.StandardImages.GetStandardImage32(StandardImageTypes.Cancel);
-                labelStatus.Text = GetResources.Res("Error.CopyUsbVersion.Text");
-
+            bool copySucceeded = (bool)e.Result;
+            string statusText = GetResources.Res(
+                copySucceeded ? "Successfull.CopyUsbVersion.Text" : "Error.CopyUsbVersion.Text");
+
+            pictureBoxStatus.Image = ResourcesAccessor.StandardImages.GetStandardImage32(
+                copySucceeded ? StandardImageTypes.Accept : StandardImageTypes.Cancel);
+            labelStatus.Text = statusText;
+
+            if (!copySucceeded)
+            {
                 // On a cancel exceptionOnCopy is null, so the entry carries only the message.
                 vCCException.LogError(vCCExceptionType.Information, exceptionOnCopy,
-                    vCCExceptionSource.Application, GetResources.Res("Error.CopyUsbVersion.Text"),
-                    false);
+                    vCCExceptionSource.Application, statusText, false);
             }
 
             // Next is enabled on every outcome, while Back stays as activation and progress left
             // it.
-            if (m_WizardTemplate != null)
-                ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = true;
+            SetNextButtonEnabled(true);
         }
 
         #endregion
@@ -338,11 +338,8 @@
         public void UserControlActivated()
         {
             // Both buttons are disabled while copying; RunWorkerCompleted re-enables only Next.
-            if (m_WizardTemplate != null)
-                ((DialogWizardTemplate)m_WizardTemplate).buttonNext.Enabled = false;
-
-            if (m_WizardTemplate != null)
-                ((DialogWizardTemplate)m_WizardTemplate).buttonBack.Enabled = false;
+            SetNextButtonEnabled(false);
+            SetBackButtonEnabled(false);
 
             labelFilename.Text = string.Empty;
 
